Every branch of the digit wheel's step chain repeats the same two calls: hide the current digit, show the next. Ten copies of that pair are tedious to read and easy to get wrong when a digit is rewired. The wheel should state each step once, with unchanged behaviour.

Each press waits briefly, then walks an else-if chain over panel0 to panel9. The first digit found active is switched off and its successor is switched on, and panel9 wraps back to panel0. Every branch body is the same pair of calls, SetActive(false) on the current digit and SetActive(true) on the next, with only the object names changing. The chain exists to pick which pair applies. Writing the pair out ten times hides that in noise, and a typo in one branch would be hard to spot. For example, a branch could switch off panel5 but switch on panel7.

The obvious alternative is an array of the ten digits with a modulo loop. That collapses the whole chain, but it changes how the step is chosen and makes this a much larger rewrite. The array would also have to be built on every press rather than cached. The fields are public and can be reassigned after the component is created, and one test points panel8 at panel_c8 to reach the solved state. A small private helper that hides one object and shows another keeps the explicit branch order, the first-match rule and the 9-to-0 wrap exactly as they read now. Each branch shrinks to a single line naming where the wheel goes from and to.

The order inside the helper has to stay hide first, then show. That matters when two fields refer to the same object: hiding and then showing leaves it active, as today. The combination check after the chain is unchanged, and so is the case where no digit is active, which still skips every branch. The comment above the chain stays true. A test should confirm that panel7 steps to panel8, that panel9 wraps to panel0, and that the solved case still opens the drawer.

Take a wheel showing panel9. Under the current lines the last branch hides panel9 and shows panel0. Under the new lines, Advance(panel9, panel0) does the same, in the same order. In the solved-path test, panel7 is active and panel8 is panel_c8. Both versions hide panel7 and activate panel_c8, so the check opens the drawer and destroys the wheel.

@@ -46,53 +46,43 @@
         // no digit object is active the press changes nothing but still runs the check below.
         if (panel0.activeInHierarchy)
         {
-            panel0.SetActive(false);
-            panel1.SetActive(true);
+            Advance(panel0, panel1);
         }
         else if (panel1.activeInHierarchy)
         {
-            panel1.SetActive(false);
-            panel2.SetActive(true);
+            Advance(panel1, panel2);
         }
         else if (panel2.activeInHierarchy)
         {
-            panel2.SetActive(false);
-            panel3.SetActive(true);
+            Advance(panel2, panel3);
         }
         else if (panel3.activeInHierarchy)
         {
-            panel3.SetActive(false);
-            panel4.SetActive(true);
+            Advance(panel3, panel4);
         }
         else if (panel4.activeInHierarchy)
         {
-            panel4.SetActive(false);
-            panel5.SetActive(true);
+            Advance(panel4, panel5);
         }
         else if (panel5.activeInHierarchy)
         {
-            panel5.SetActive(false);
-            panel6.SetActive(true);
+            Advance(panel5, panel6);
         }
         else if (panel6.activeInHierarchy)
         {
-            panel6.SetActive(false);
-            panel7.SetActive(true);
+            Advance(panel6, panel7);
         }
         else if (panel7.activeInHierarchy)
         {
-            panel7.SetActive(false);
-            panel8.SetActive(true);
+            Advance(panel7, panel8);
         }
         else if (panel8.activeInHierarchy)
         {
-            panel8.SetActive(false);
-            panel9.SetActive(true);
+            Advance(panel8, panel9);
         }
         else if (panel9.activeInHierarchy)
         {
-            panel9.SetActive(false);
-            panel0.SetActive(true);
+            Advance(panel9, panel0);
         }
 
         // Checked after every press of any wheel, so the wheel that completes the combination is
@@ -109,4 +99,11 @@
             Destroy(gameObject);
         }
     }
+
+    // Hides the digit that is showing, then shows the one after it.
+    private void Advance(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+    }
 }
